The bomb's shake clip uses a fixed vertical speed limit of 0.2 that cannot be tuned per bomb. The two checks also disagree. Starting the shake counts movement in either direction, but keeping it going at the end of the clip only counts upward movement. A falling bomb therefore drops into a random clip and is snapped straight back to shaking. The limit should be adjustable per bomb and applied the same way in both checks.

Two places decide about shaking today. `Update` starts the shock clip when `Mathf.Abs(rigidbody.velocity.y) > 0.2f` and the bomb is not exploding. `ShockOver` runs when that clip ends and loops it only when `rigidbody.velocity.y > 0.2f`, which means upward speed only. Both use the same literal, so tuning how jumpy a bomb looks means editing two hard-coded numbers. The sign mismatch between them is a real glitch and not just a style problem.

Take a bomb falling at vy = -0.5. `Update` sees 0.5 > 0.2 and starts "shock" with mState 5. When the clip ends, `ShockOver` tests -0.5 > 0.2, which is false, so it calls `RandPlay`. That might start "blink" and set mState to 2, or with a roll of 4 return to idle and reset the idle timer. On the next frame `Update` again sees 0.5 > 0.2, mState is no longer 5 and "shock" is not playing, so it stops the fresh clip and restarts the shake. The random clip flashes for a frame, and the idle timer may have been reset for nothing. With the shared test, `ShockOver` checks 0.5 > 0.2, which is true, and simply replays "shock". For vy = 0.1 nothing changes: both checks fail and `RandPlay` runs as before.

I plan a public `shockThreshold` field next to `power` and `radius`, defaulting to 0.2F. I also plan a small private `isShaking()` helper that compares the absolute vertical speed against it, and both `Update` and `ShockOver` will call the helper. The field gives the tuning knob. Other code already configures bombs by setting public fields right after `AddComponent<Role>()`, as it does with `radius` and `power`, so another public field fits that pattern. The helper keeps the two call sites from drifting apart again, which is how the current mismatch most likely appeared. I considered only changing `ShockOver` to use `Mathf.Abs`. That fixes the glitch but leaves the number duplicated and fixed, and per-bomb tuning is the point of the request.

Callers that never touch the new field keep the present start condition exactly, since the default matches the old literal. The only visible behaviour change is the intended one: a bomb moving downward now keeps shaking through the end of the clip instead of briefly cutting to a random clip. The `mState != 6` guard in `Update` stays as it is, so an exploding bomb never starts shaking. `isMoving` keeps its own 0.01 limit, because it answers a different question, namely whether the bomb is at rest. The comments in `ShockOver` and `Update` that quote 0.2 and "upward" need rewording to name the field and both directions.

A test should pin down three cases. With the default threshold and vy = -0.5, the end of the shock clip must replay "shock" without passing through `RandPlay`. With vy = 0.1, the bomb must fall back to a random clip. When `shockThreshold` is raised to 1.0, vy = 0.5 must no longer start the shake in `Update`.

@@ -16,6 +16,9 @@
     
     // The maximum distance that affects the objects.
     public float radius = 5.0F;
+
+    // Vertical speed, in either direction, above which the bomb plays its shake clip.
+    public float shockThreshold = 0.2F;
 	//动画状态
 	//1 无任何操作
 	//2 眨眼
@@ -129,8 +132,9 @@
 	//震动动画播放完毕
 	void ShockOver()
 	{
-		// Only upward speed above 0.2 loops the shake clip here; otherwise a random clip follows.
-		if(rigidbody.velocity.y > 0.2f)
+		// The shake clip loops while the bomb still moves vertically faster than shockThreshold,
+		// up or down, the same test Update uses; otherwise a random clip follows.
+		if(isShaking())
 		{
 			exSpriteAnimation anim = (exSpriteAnimation) GetComponent(typeof (exSpriteAnimation));
 			anim.Stop();
@@ -141,13 +145,22 @@
 			RandPlay();	
 		}
 	}
+	
+	/// <summary>
+	/// True while the vertical speed, up or down, is above shockThreshold.
+	/// </summary>
+	bool isShaking()
+	{
+		return Mathf.Abs(rigidbody.velocity.y) > shockThreshold;
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
 		//如果震动的话，就执行震动动画
-		if(Mathf.Abs(rigidbody.velocity.y) > 0.2f && mState != 6)
-		{
-			// Vertical speed above 0.2 in either direction starts the shake clip, unless the bomb
+		if(isShaking() && mState != 6)
+		{
+			// Vertical speed above shockThreshold in either direction starts the shake clip, unless the bomb
 			// is exploding (6) or already shaking. This branch takes priority over the idle timer.
 			exSpriteAnimation anim = (exSpriteAnimation) GetComponent(typeof (exSpriteAnimation));
 			if((mState != 5) && (!anim.IsPlaying("shock")))
